HasSubclassLessObjectWithGeometry gives wrong answers for two kinds of geo object definition. Asked about a raster definition, it misses objects whose geo object holds a raster but no vector geometry. Asked about a polygon definition, it says yes when the class only has squares, because squares are stored as polygons. Callers then get a wrong picture of which kinds a class really uses. A raster check should depend on the raster alone, and a polygon check should not count squares. Answers for points, multipoints, polylines and squares, and for calls without a definition, should stay as they are.

HasSubclassLessObjectWithGeometry answers one question: does this class have an object without a subclass whose linked geo object is of the given kind? It builds a base query over Object, GeoRel and GeoObject, and a switch on GeoObjectType adds a kind-specific piece to the WHERE clause. Any returned row means yes. Two of those kinds get a condition that does not describe them properly.

The raster case is the clearer one. The base query always contains the requirement that the_geom is not null, and the raster case only appends a requirement that the_raster is not null as well. The two are joined by AND, so a geo object that carries a raster and nothing else can never match. The comment beside the case even spells out that a row needs both, which is a fair description of the SQL but not a sensible definition of a raster object.

The polygon case fails in the other direction. It accepts any geometry whose type name contains Polygon. The square case right below it explains that a square is stored as a polygon and can only be told apart by its symbol. So the code knows that the geometry type is ambiguous, but it resolves the ambiguity only when the caller asks for squares. When the caller asks for polygons, every square counts too.

Take class 12 with one object, no subclass, linked to a geo object whose the_geom is null and whose the_raster is filled. With a raster definition, the present WHERE clause asks for a non-null the_geom, ClassId 12, a null SubClassId and a non-null the_raster. The first term rejects the row, the id set is empty and the method returns false. Under the new lines the first term becomes the raster test itself, the row passes and the answer is true.

For polygons, take class 15 with one object drawn as an ST_Polygon with SymbolId 31, where symbol 31 has GeoDefId 7 and definition 7 is a square. Asked with a polygon definition whose MetaId is 5, the present filter only looks at the type name, so it returns true. The new filter also finds symbol 31 under a square definition and drops the row, giving false. Asked with definition 7 itself, the answer is true both before and after.

For the raster I make the content requirement a variable that starts as the existing the_geom test and is replaced only in the raster case. The alternative is to loosen the base query so that it accepts either column and let each case tighten it. That would change the call without a definition, which today means any non-null geometry, and it would do the same for a type that has no case in the switch. Swapping the one term keeps those calls exactly where they are.

For the polygon I considered comparing the MetaId of the geo object with the MetaId of the definition passed in. That would turn a question about a kind of geometry into a question about one particular definition, and a polygon drawn under another polygon definition would stop counting. The symbol is the criterion the square case already uses, so I stay with it and apply its complement.

The complement has to cover all square definitions, not one, because the caller passes a polygon definition and any square definition could own the symbol. I collect their ids from ListEntitiesOfType for GeoObjectDef and filter on GeoObjectType. I cast to IGeoObjectDef first, since that interface is what the switch reads both GeoObjectType and MetaId from. Going through the entities also avoids guessing how the table stores the type.

Null handling decides the SQL form. A plain NOT IN on SymbolId would evaluate to null for a geo object without a symbol and silently discard a genuine polygon. It would also reject everything if the subquery ever produced a null. NOT EXISTS with an equality has neither problem: a null SymbolId matches no SymbolDef row, so the polygon is kept. That is the right outcome, because without a square's symbol nothing marks it as a square.

I want both cases to use one definition of belonging to a square, so the square case moves to the same EXISTS condition, restricted to its own MetaId. For a positive test EXISTS and IN accept the same rows, so its answers do not move. The condition qualifies both SymbolId columns with table aliases, which makes it plain which table each one comes from. It relies on SymbolDef having a SymbolId column, as the present subquery already assumes; that is worth confirming against the schema.

If the database defines no square kind at all, the id list is empty, and an IN with empty parentheses is a syntax error in PostgreSQL. The exclusion therefore returns an empty string in that case, and the polygon filter is then just the type name test it is now. The definitions are read while the filter is being built, before the reader for the main query is opened, so the two do not compete on the connection.

Mixed classes deserve a thought. A class with both a square and a real polygon still answers true for a polygon definition, because the exclusion works per row and the real polygon survives it. A geo object that has both a footprint polygon and a raster still counts as a raster, and it still counts as a polygon if its symbol is not a square's. I leave that overlap alone, since nothing in these lines says that such a geometry should be ignored.

Some text around the logic has to follow. The summary speaks only of non-null geometry, so it needs to say that a raster definition asks for raster content and that squares do not count as polygons. The raster comment stating that both columns are needed becomes false and goes. The opening file comment speaks of one statement per call, and the polygon check now consults the geo object definitions first, so it gets a sentence too. While the requirement becomes a variable, I also lay the query out over several lines, since the single long line hides exactly the term that matters here.

A test should pin the two examples above: a raster-only geo object found by a raster definition, and a square-only class that answers no for a polygon definition and yes for its own square definition. Beside those I would keep a polygon with no symbol that still answers yes, a class holding both kinds, and a raster-only class that still answers no when no definition is passed. Callers that use the polygon answer to decide something should probably be looked over once, because a yes can now become a no for classes that only hold squares.

@@ -7,6 +7,8 @@
  * and the count methods return -1 after logging a failure. ListSymbolDefs(int) and
  * ListRelationDefs(int) filter the _dbCache in memory instead of querying. ListObjects(int, bool)
  * composes two queries, attaching the result of ListAttributesByClassId to the objects it loaded.
+ * HasSubclassLessObjectWithGeometry looks up the geo object definitions before its own query when it
+ * is asked about polygons, because it has to know which symbols belong to squares.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
     /// <summary>
     /// Checks whether the class has at least one object with no subclass that is linked through
     /// GeoRel to a GeoObject with non-null geometry, optionally narrowed to one geometry kind.
-    /// </summary>
+    /// For a raster definition the GeoObject must hold a raster instead, with or without geometry.
+    /// </summary>
+    /// <param name="classMetaId">meta id of the class which should be checked</param>
+    /// <param name="geoObjectDef">
+    /// definition whose kind the geo object must have, or null to accept any geometry; squares are
+    /// not counted as polygons
+    /// </param>
+    /// <returns>true if such an object exists, otherwise false</returns>
     public bool HasSubclassLessObjectWithGeometry(int classMetaId, IGeoObjectDef geoObjectDef = null)
     {
+        // The column a linked geo object must have filled to count at all. Vector kinds live in
+        // the_geom; only the raster case below replaces this, since a raster needs no geometry.
+        string contentCondition = "go.\"the_geom\" is NOT NULL";
         // Stays empty when geoObjectDef is null or its type has no case below, so the query then
         // accepts any geometry.
         string filterCore = "";
@@ -50,25 +62,30 @@
                     filterCore = " AND ST_GeometryType(go.the_geom) like '%Line%'";
                     break;
                 case GeoObjectType.Polygon:
-                    // Matches both 'ST_Polygon' and 'ST_MultiPolygon'.
-                    filterCore = " AND ST_GeometryType(go.the_geom) like '%Polygon%'";
+                    // Matches both 'ST_Polygon' and 'ST_MultiPolygon'. Squares have the same
+                    // geometry type, so they are kept out by their symbol.
+                    filterCore = " AND ST_GeometryType(go.the_geom) like '%Polygon%'" + BuildSquareExclusion();
                     break;
                 case GeoObjectType.Square:
                     // A square is stored as a polygon, so it is told apart by its symbol: only
                     // symbols whose SymbolDef belongs to this geo object definition's MetaId
                     // qualify.
-                    filterCore = $" AND ST_GeometryType(go.the_geom) like '%Polygon%' AND go.\"SymbolId\" IN (SELECT \"SymbolId\" from \"SymbolDef\" WHERE \"GeoDefId\" = {geoObjectDef.MetaId})";
+                    filterCore = " AND ST_GeometryType(go.the_geom) like '%Polygon%' AND "
+                        + BuildSymbolOfGeoDefsCondition(geoObjectDef.MetaId.ToString());
                     break;
                 case GeoObjectType.Raster:
-                    // The base query already requires the_geom to be non-null, so with this filter
-                    // a row needs both a geometry and a raster.
-                    filterCore = " AND go.the_raster is NOT NULL";
+                    // The raster alone decides; the_geom may be filled or NULL.
+                    contentCondition = "go.the_raster is NOT NULL";
                     break;
             }
         }
         // ClassId is fixed and SubClassId must be NULL, so DISTINCT leaves at most one row; the
         // filter text is appended after the WHERE clause and each piece starts with " AND".
-        string sqlCommand = @"SELECT DISTINCT ""ClassId"", ""SubClassId"" FROM ""Object"" o JOIN ""GeoRel"" gr ON o.""ObjectId"" = gr.""ObjectId"" JOIN ""GeoObject"" go ON gr.""GeoObjectId"" = go.""ObjectId"" WHERE go.""the_geom"" is NOT NULL AND ""ClassId"" = " + classMetaId + @" AND ""SubClassId"" IS NULL" + filterCore;
+        string sqlCommand = $@"SELECT DISTINCT ""ClassId"", ""SubClassId""
+            FROM ""Object"" o
+            JOIN ""GeoRel"" gr ON o.""ObjectId"" = gr.""ObjectId""
+            JOIN ""GeoObject"" go ON gr.""GeoObjectId"" = go.""ObjectId""
+            WHERE {contentCondition} AND ""ClassId"" = {classMetaId} AND ""SubClassId"" IS NULL{filterCore}";
         HashSet<int> objectsClassId;
         using (var command = _connection.CreateDbCommand(sqlCommand))
         {
@@ -834,4 +851,36 @@
             return ReadRelationTypeDefs(reader, this);
     }
     #endregion
+    #region Geometry filters
+    /// <summary>
+    /// Builds the filter piece that removes squares from a query for polygons.
+    /// </summary>
+    /// <returns>text starting with " AND", or an empty string if no square definition exists</returns>
+    private string BuildSquareExclusion()
+    {
+        // Any square definition can own the symbol, so all of them are collected.
+        string squareDefIds = string.Join(",", ListEntitiesOfType<GeoObjectDef>()
+            .Cast<IGeoObjectDef>()
+            .Where(def => def.GeoObjectType == GeoObjectType.Square)
+            .Select(def => def.MetaId));
+        // Without square definitions there is nothing to exclude, and "IN ()" is not valid SQL.
+        if (squareDefIds.Length == 0)
+        {
+            return "";
+        }
+        // A geo object without a symbol matches no SymbolDef row, so NOT EXISTS keeps it as a
+        // polygon; NOT IN would drop it.
+        return " AND NOT " + BuildSymbolOfGeoDefsCondition(squareDefIds);
+    }
+
+    /// <summary>
+    /// Builds the condition that the symbol of the geo object "go" belongs to one of the given geo
+    /// object definitions.
+    /// </summary>
+    /// <param name="geoDefIds">comma-joined meta ids, at least one</param>
+    private static string BuildSymbolOfGeoDefsCondition(string geoDefIds)
+    {
+        return $@"EXISTS (SELECT 1 FROM ""SymbolDef"" sd WHERE sd.""SymbolId"" = go.""SymbolId"" AND sd.""GeoDefId"" IN ({geoDefIds}))";
+    }
+    #endregion
 }
